Exporting a family map revision gives the full JSON, a text report and one CSV row per ppm column and diffusion bin. Anyone who wants the apparent mass of a signal must rebuild it from those rows. They also tend to average the per-bin coefficient uncertainties as if they were independent, although slope and intercept errors are shared by every bin.

The export folder should also hold a table with one row per ppm column: its mean apparent mass, the mass at its mean diffusion, and a coefficient-only uncertainty for the full-support mean and for the mass at mean diffusion. Existing files and stored revisions must stay as they are.

The export today stages a JSON revision, a report and a per-cell CSV, and the CSV row carries the cell response, its densities, the exclusion flag, a coefficient-only uncertainty for the bin and the two mass sensitivities. Apart from its ppm position and the exclusion flag, nothing in that row speaks about a ppm column as a whole. Yet the conversion loop already works out what a chemist asks first, because for each column it takes the moments of the mapped distribution and the mass at the mean D. Those results go into the column records and probably reach the reader only through the JSON.

The missing table is more than a convenience, because the per-cell file invites a mistake. Each row has its own standard uncertainty, and the natural way to summarise a signal is to combine those values in quadrature. That is wrong here: the slope and the intercept are the same two numbers for every bin, so their errors move all the masses of a signal together and do not average out as the bins multiply. The right route averages the sensitivities first and applies the coefficient covariance once.

A small example shows the size of the effect. I take intercept 0.5, slope −0.5, and a column with equal response in two bins at 1000 Da and 100 Da. The slope and intercept sensitivities are about 13815.5 and 4605.2 for the first bin and about 921.0 and 460.5 for the second. With standard uncertainties of 0.01 on the slope and 0.02 on the intercept and no covariance, the per-bin values come to about 166.0 and 13.0 Da.

From the present rows, a quadrature average of those two gives about 83.3 Da on a mean of 550 Da. Averaging the sensitivities gives about 7368.3 and 2532.8, and the same covariance then yields about 89.4 Da. With two unequal bins the gap is modest, but with many bins of similar mass the quadrature figure shrinks roughly with the square root of their number while the true one stays put. The new row states the second figure directly, next to the two averaged sensitivities.

The same column shows why the mass at mean D needs its own field. The two bins sit at D of 0.1 and about 0.316, so the mean D is about 0.208 and maps to about 231 Da, far from the 550 Da mean of the masses. The label in the conversion loop already warns that this central mass is not Mn or Mw. I keep the two quantities in separately named fields so that nobody reads one as the other.

For the means I want the export to use exactly the mapping that the revision was built with. Reading the stored column records would be the shortest way, but they are built positionally here and I would be leaning on member names defined elsewhere. Recomputing means with a private sum in the writer would be worse, since the threshold behaviour of `Moments()` could drift away from it. So the per-column mapping moves out of the loop into `MapColumn`, and both `Convert` and the table call it.

That move has to be numerically silent. A stored revision is probably accepted only when a fresh conversion reproduces it, so a single changed last bit could reject saved work. The power expression, the grid rule, the arguments to `FromIntegrated` and the condition that the mean D must be positive therefore keep their exact form and order. The same holds for the two sensitivity terms: `MassSensitivity` evaluates the same products in the same sequence that the lambda in the coefficient step uses now.

Sharing `MassSensitivity` also settles the uncertainty of the central mass. The mean D is a measured quantity that does not depend on the coefficients, so the mass at that D responds to slope and intercept through the very formula used for a bin centre. The writer passes the central mass and the profile slope to it and propagates the result through the same covariance. No second derivation is needed.

There are two mean masses to consider, one with the moment threshold and one over full support. The averaged sensitivities use every bin of the column, so they belong to the full-support mean, and the field name says so. I do not attach an uncertainty to the thresholded mean, because I would have to guess which bins `Moments()` keeps. I assume `Moments(0).Mean` is the plain response-weighted mean of the bin centres; that is probably so, but it still has to be checked by a test.

Missing values need one consistent answer. The per-bin uncertainty can be absent, and the per-cell row writes `unknown` in that case; the column table follows suit and withholds both uncertainties as soon as any bin lacks one. A column whose response does not sum to a positive number gets no averaged sensitivities, since dividing by such a sum means nothing. A missing mean or central mass is also written as `unknown`, and the total uncertainty is always `unknown`, as it is per cell.

The propagation itself has one delicate spot. Slope and intercept of a calibration line are usually strongly anticorrelated, so the three variance terms can nearly cancel and rounding could leave a tiny negative number. I return no value there, because clamping to zero would claim perfect knowledge. A covariance that is not two by two is treated the same way, and the off-diagonal term sums both stored entries so the result does not depend on which one is read.

Excluded columns stay in the table with their flag set, which matches the per-cell file and keeps the column index usable as a join key. The write happens after the per-cell writer is closed and before the staged progress message, so that message still means everything but the receipt is in place. The receipt call takes no list of files, so it probably covers whatever is in the stage folder; that needs a look. Cancellation is honoured once per column, and the main window calls the export with the same arguments as before.

The cost is a further mapping pass over the columns during export. That is the same work `Convert` already does, and it seems a fair price for a table that cannot disagree with the revision. The folder does gain one file, so any test that compares its exact contents has to expect the new name.

A test should pin the two-bin column above: mean 550, central mass near 231, averaged sensitivities near 7368.3 and 2532.8, uncertainty near 89.4 for the stated covariance. A second should compare that uncertainty with finite differences in slope and intercept, with a nonzero covariance. A third should cover a zero column and an excluded one, checking `unknown` and the flag. Last, a revision saved before this work must still validate, and its `family_map.csv` must come out byte for byte the same.

@@ -5,8 +5,8 @@
  * checks, converts both the whole projection and every ppm column, adds coefficient sensitivities,
  * then stamps an input hash and an integrity hash. Validate reruns the same checks and conversion
  * on the stored source and compares hashes, so a stored revision is accepted only if it reproduces
- * exactly. The export class stages JSON, a report and a per-cell CSV before committing with a
- * receipt, and import bounds the file before validating it.
+ * exactly. The export class stages JSON, a report, a per-cell CSV and a per-column CSV before
+ * committing with a receipt, and import bounds the file before validating it.
  */
 namespace PelbeTor.Core;
 
@@ -75,10 +75,7 @@
     static FamilyMapCoefficientContribution Coefficients(FamilyCalibrationProfile profile,DistributionMeasure m,CancellationToken ct)
     {
         var b=FamilyCalibrationProfiles.CoefficientUncertaintyBudget(profile) with{Revision=profile.Revision};
-        // With log10 M = (log10 D − intercept)/slope, the first entry is dM/dslope = −ln10·M·log10
-        // M/slope and the second dM/dintercept = −ln10·M/slope; for slope −0.5 and M = 1000 Da
-        // they give about 13815.5 and 4605.2.
-        double slope=profile.Slope.Value; var rows=m.Centers.Select(v=>{ct.ThrowIfCancellationRequested(); double q=v!.Value; return new[]{-Math.Log(10)*q*Math.Log10(q)/slope,-Math.Log(10)*q/slope};}).ToArray();
+        double slope=profile.Slope.Value; var rows=m.Centers.Select(v=>{ct.ThrowIfCancellationRequested(); return MassSensitivity(v!.Value,slope);}).ToArray();
         // Covariance rows are copied with ToArray so the contribution does not share row arrays
         // with the profile.
         return new FamilyMapCoefficientContribution{EngineFingerprint=ScientificCheckpoint.EngineFingerprint,ProfileHash=profile.IntegrityHash,Budget=b,ParameterCovariance=profile.ParameterCovariance.Select(row=>row.ToArray()).ToArray(),MassBinSensitivities=rows};
@@ -123,30 +120,52 @@
     }
     static (DistributionMeasure,DistributionMeasure,FamilyMapColumnMoments[]) Convert(DosyMapResult source,FamilyCalibrationProfile p,string basis,double threshold,CancellationToken ct,IProgress<FamilyMapCalibrationProgress>? progress=null)
     {
-        double[] d=source.Axis("DOSY",false); int n=d.Length; var grid=source.Options.IsIndependentTrain&&source.Options.TrainGridSpacing=="linear"?"linear":"log10";
-        var diffusion=DistributionMeasure.FromIntegrated(d,source.Projection(),"D","1e-9 m2/s","input response × ppm",basis,threshold,grid);
-        // Inverts log10 D = intercept + slope·log10 M: with intercept 0.5, slope −0.5 and D = 0.1,
-        // (−1 − 0.5)/(−0.5) = 3, so M = 1000 Da.
-        double txn(double value)=>Math.Pow(10,(Math.Log10(value)-p.Intercept.Value)/p.Slope.Value);
-        var molecular=diffusion.Transform(txn,"M","Da",ct);
+        double[] d=source.Axis("DOSY",false);
+        var diffusion=DistributionMeasure.FromIntegrated(d,source.Projection(),"D","1e-9 m2/s","input response × ppm",basis,threshold,Grid(source));
+        var molecular=diffusion.Transform(value=>Mass(p,value),"M","Da",ct);
         var columns=new FamilyMapColumnMoments[source.Ppm.Length];
         for(int j=0;j<columns.Length;j++){
             ct.ThrowIfCancellationRequested();
-            // Weights are stored column by column: ppm column j holds cells j·n through j·n + n −
-            // 1, one per D bin.
-            var column=source.Weights.Skip(j*n).Take(n).ToArray();
-            var integrated=DistributionMeasure.FromIntegrated(d,column,"D","1e-9 m2/s","input response",basis,threshold,grid);
-            var mapped=integrated.Transform(txn,"M","Da",ct);
-            double? mean=integrated.Moments().Mean;
-            // The central mass comes from the mean D of the unmapped column and is null when that
-            // mean is missing or not positive.
-            columns[j]=new(j,source.Ppm[j],DosyGaussianField.Excluded(source,j),mapped.Moments(),mapped.Moments(0),mean is>0?txn(mean.Value):null,"M(mean D) · apparent central-D mass / Da; NOT Mn or Mw");
+            var (mapped,central)=MapColumn(source,p,d,j,basis,threshold,ct);
+            columns[j]=new(j,source.Ppm[j],DosyGaussianField.Excluded(source,j),mapped.Moments(),mapped.Moments(0),central,"M(mean D) · apparent central-D mass / Da; NOT Mn or Mw");
             // Reports the first column, every 128th, and the last; for 300 columns that is 1, 128,
             // 256 and 300.
             if(j==0||(j+1)%128==0||j+1==columns.Length)progress?.Report(new FamilyMapCalibrationProgress("converting",j+1,columns.Length));
         ct.ThrowIfCancellationRequested();
         }
         return (diffusion,molecular,columns);
+    }
+    /// <summary>
+    /// Linear bins only for an independent train with linear spacing, log10 otherwise.
+    /// </summary>
+    static string Grid(DosyMapResult source)=>source.Options.IsIndependentTrain&&source.Options.TrainGridSpacing=="linear"?"linear":"log10";
+    /// <summary>
+    /// Inverts log10 D = intercept + slope·log10 M: with intercept 0.5, slope −0.5 and D = 0.1,
+    /// (−1 − 0.5)/(−0.5) = 3, so M = 1000 Da.
+    /// </summary>
+    static double Mass(FamilyCalibrationProfile p,double value)=>Math.Pow(10,(Math.Log10(value)-p.Intercept.Value)/p.Slope.Value);
+    /// <summary>
+    /// With log10 M = (log10 D − intercept)/slope, the first entry is dM/dslope = −ln10·M·log10
+    /// M/slope and the second dM/dintercept = −ln10·M/slope; for slope −0.5 and M = 1000 Da they
+    /// give about 13815.5 and 4605.2.
+    /// </summary>
+    internal static double[] MassSensitivity(double mass,double slope)=>new[]{-Math.Log(10)*mass*Math.Log10(mass)/slope,-Math.Log(10)*mass/slope};
+    /// <summary>
+    /// Maps one ppm column to apparent mass. Convert and the exported column table both call this,
+    /// so the table cannot disagree with the revision about grid, basis or threshold.
+    /// </summary>
+    internal static (DistributionMeasure Molecular,double? CentralMass) MapColumn(DosyMapResult source,FamilyCalibrationProfile p,double[] d,int j,string basis,double threshold,CancellationToken ct)
+    {
+        // Weights are stored column by column: ppm column j holds cells j·n through j·n + n − 1,
+        // one per D bin.
+        int n=d.Length; var column=source.Weights.Skip(j*n).Take(n).ToArray();
+        var integrated=DistributionMeasure.FromIntegrated(d,column,"D","1e-9 m2/s","input response",basis,threshold,Grid(source));
+        var mapped=integrated.Transform(value=>Mass(p,value),"M","Da",ct);
+        // The central mass comes from the mean D of the unmapped column and is null when that mean
+        // is missing or not positive.
+        double? mean=integrated.Moments().Mean;
+        double? central=mean is>0?Mass(p,mean.Value):null;
+        return (mapped,central);
     }
     public static void Validate(FamilyMapCalibrationRevision r,CancellationToken ct=default)
     {
@@ -216,6 +235,7 @@
             // 22.95; total uncertainty is always written as unknown.
             await writer.WriteLineAsync(string.Join(',',j,G(s.Ppm[j]),G(s.MeasuredD[i]),G(s.MeasuredD[i]*r.TotalFactor),G(centers[i]!.Value),G(lo[i]!.Value),G(hi[i]!.Value),G(e),G(e/(hi[i]!.Value-lo[i]!.Value)),G(e/Math.Log10(hi[i]!.Value/lo[i]!.Value)),s.Excluded[j]?1:0,r.CoefficientContribution.StandardUncertaintyAt(i) is {} u?G(u):"unknown",G(r.CoefficientContribution.MassBinSensitivities[i][0]),G(r.CoefficientContribution.MassBinSensitivities[i][1]),"unknown"));}
         }
+        await WriteColumnsAsync(r,Path.Combine(transaction.StageFolder,"family_map_columns.csv"),ct);
         progress?.Report("family-map-staged");
         // The receipt is written before Commit, which is told its file name.
         ct.ThrowIfCancellationRequested(); await transaction.WriteReceiptAsync("COMPLETED.json","pelbetor.family-map-export.v1",ct); transaction.Commit("COMPLETED.json",ct,progress);
@@ -234,4 +254,47 @@
     /// back to the same double.
     /// </summary>
     internal static string G(double x)=>x.ToString("R",System.Globalization.CultureInfo.InvariantCulture);
+    static string Known(double? x)=>x is {} v?G(v):"unknown";
+    /// <summary>
+    /// One row per ppm column, excluded columns included and flagged. Uncertainties cover the
+    /// calibration coefficients only.
+    /// </summary>
+    static async Task WriteColumnsAsync(FamilyMapCalibrationRevision r,string path,CancellationToken ct)
+    {
+        var s=r.SourceMap;var c=r.CoefficientContribution;double[] d=s.Axis("DOSY",false);int n=d.Length;
+        // A column uncertainty is stated only when every bin has one.
+        bool known=Enumerable.Range(0,n).All(i=>c.StandardUncertaintyAt(i) is not null);
+        await using var writer=new StreamWriter(path);
+        await writer.WriteLineAsync("column,ppm,excluded,integrated_column_response,mean_M_Da,mean_M_full_support_Da,u_mean_M_full_support_coefficient_only_Da,dmean_M_full_support_da,dmean_M_full_support_db,M_of_mean_D_Da,u_M_of_mean_D_coefficient_only_Da,total_uncertainty");
+        for(int j=0;j<s.Ppm.Length;j++){
+            ct.ThrowIfCancellationRequested();
+            var (mapped,central)=FamilyMapCalibration.MapColumn(s,r.Profile,d,j,r.ResponseBasis,r.MomentRelativeThreshold,ct);
+            double? mean=mapped.Moments().Mean,full=mapped.Moments(0).Mean;
+            // Slope and intercept errors are common to all bins, so the sensitivities are averaged
+            // before the covariance is applied; combining per-bin uncertainties in quadrature
+            // would treat them as independent and understate the result.
+            double total=0,da=0,db=0;
+            for(int i=0;i<n;i++){
+                double e=s.Weights[j*n+i];
+                total+=e; da+=e*c.MassBinSensitivities[i][0]; db+=e*c.MassBinSensitivities[i][1];
+            }
+            double[]? gradient=full is not null&&total>0?new[]{da/total,db/total}:null;
+            double? uFull=known&&gradient is not null?Propagate(c.ParameterCovariance,gradient):null;
+            // The mean D does not depend on the coefficients, so its mass has the sensitivities of
+            // a bin center at that mass.
+            double? uCentral=known&&central is {} q?Propagate(c.ParameterCovariance,FamilyMapCalibration.MassSensitivity(q,r.Profile.Slope.Value)):null;
+            await writer.WriteLineAsync(string.Join(',',j,G(s.Ppm[j]),s.Excluded[j]?1:0,G(total),Known(mean),Known(full),Known(uFull),Known(gradient?[0]),Known(gradient?[1]),Known(central),Known(uCentral),"unknown"));
+        }
+    }
+    /// <summary>
+    /// Standard uncertainty from a (slope, intercept) sensitivity pair and the 2×2 coefficient
+    /// covariance; null when the covariance has another shape or the variance is not a finite
+    /// non-negative number.
+    /// </summary>
+    static double? Propagate(IReadOnlyList<double[]> covariance,double[] g)
+    {
+        if(covariance.Count!=2||covariance.Any(row=>row.Length!=2))return null;
+        double variance=g[0]*g[0]*covariance[0][0]+g[0]*g[1]*(covariance[0][1]+covariance[1][0])+g[1]*g[1]*covariance[1][1];
+        return double.IsFinite(variance)&&variance>=0?Math.Sqrt(variance):null;
+    }
 }
